The 3D snap settings page can stop responding, and it can lose values. If copying between the settings and the controls fails once, for example because the controls do not exist yet, every later request on that page is silently ignored, even after the cause is gone. Starting values assigned while the page is being built can also be taken for user input and written over the real settings. One failed copy should not block the next, the failure should still reach the caller, and building the page should never change the settings it is given.

UpdateDialogData protects itself with the updatingDialogData flag. When the flag is set on entry, the method returns None and does nothing. Otherwise it sets the flag, copies six values in one direction or the other, refreshes the enabled state through UpdateDisplay, clears the flag and returns. That is sound only while every step between setting and clearing succeeds, and nothing in the method ensures the flag is cleared when one does not.

The author clearly knows the flag is delicate. The early return for a missing or wrongly typed Data object clears it by hand, and the comment there explains that every later call would otherwise be ignored. The same reasoning applies to an exception, but that way out is not covered. Anything thrown by a control setter, by a settings property or by UpdateDisplay leaves the method with the flag still true, and nothing in these lines ever resets it afterwards.

The easiest way to get there is described by the page itself. The control fields stay null until InitializeComponent runs, and the pre-initializing constructor leaves that work to PostInitialize. Say such a page holds settings with a SnapPointRadius of 5 and is asked to load before it is built. The flag goes up, the cast succeeds, and the first assignment to chkSnapPointsVisible.Checked throws a NullReferenceException. The flag is now stuck at true.

Once the page is built, a second load with the same settings meets the flag and returns None. The radius of 5 never reaches the editor, and a save returns None too, so whatever the user enters is not stored. With the flag released on every way out, the first call still throws, but the second copies the 5 into numRadius and returns Update. A later save returns Success as intended.

The second weakness is the opposite one: the flag is not raised when it should be. InitializePage simply calls InitializeComponent. All six editors report to OnDialogPageChanged, and the two numeric editors have their handler attached before their starting value of 1 is assigned. If that assignment changes the editor's value, the page announces a change no user has made, at a moment when the controls hold nothing but starting values.

What OnDialogPageChanged does is decided in the base class, and I still have to check it. It most likely asks for a save by calling UpdateDialogData with true, which would explain why the guard against nested calls exists. On the immediate path this is mostly harmless, because Data is probably not assigned while the constructor runs. On the deferred path the settings may well be there already when the controls are built.

Take settings where SnapPointsVisible is true and SnapPointTransparency is 0.4, assigned before PostInitialize. If the starting value raises a notification and that leads to a save, the current code copies from half-prepared controls: the transparency becomes 1, and the visibility becomes false because nothing has ticked the checkbox yet. With the flag held during the build, that same save returns None and the settings keep true and 0.4, ready for the load that follows.

For the copy I use try and finally, with no catch. Catching the exception and returning Error would look tidy, but it would hide a real fault behind a result that today means the Data object is unusable. The caller should see the same exception as before. The only difference is that the page still works afterwards. I also prefer one release point to more hand-written resets, since a forgotten reset is exactly the problem here.

I move the cast of Data ahead of raising the flag. It writes to no control, so it does not need the guard, and the Error return then has nothing to clean up. The check for a nested call stays first, so a nested call still returns None whatever Data holds. The order of outcomes is therefore the same as now: None for a nested call, Error for bad data, then Update or Success.

Inside the guarded block the copying itself stays as it is. The same six values move in the same order, the radius is still cast to int, so 2.7 is still stored as 2, and the transparency still passes through unchanged. UpdateDisplay still runs after the copy and while the flag is set, so any notification it provokes is ignored as before. I do not want to slip a change in rounding or enabling into a fix about the guard.

For the build, the alternative is to reorder InitializeComponent so that handlers are attached after the starting values. I decide against it. That method belongs to the designer, which may well write the lines back in its own order. Holding the flag in InitializePage covers every assignment the designer makes now or later, and both construction paths go through that one method. I note the dependency in the comment on InitializeComponent so that nobody calls it directly.

InitializePage also releases the flag in a finally block. If reading a resource fails halfway through the build, the exception goes on to whoever built the page, and the flag is not left up behind it. I simply set it to false at the end instead of restoring an earlier value. A build in the middle of a copy on the same page makes no sense, because the copy needs the controls that the build is only about to create.

One small difference can be noticed from outside. A request arriving while the controls are being built, with no Data assigned, gives Error today and gives None afterwards. The settings class creates this page through the parameterless constructor, so its controls are built at once and this applies there. None seems the more honest answer, since nothing is wrong and the request only comes at a moment to be ignored. It is still worth checking how the base class treats the two results.

A test should pin down four things. A load on a pre-initialized page with settings throws, and after PostInitialize the same load returns Update and fills the editors. Settings assigned before PostInitialize hold the same six values after it. A missing Data object returns Error twice in a row, never None on the second try. And a plain load followed by a save returns Update and then Success with the values intact. I also adjust the comments about the flag, because they would otherwise describe only part of what it now covers.

@@ -2,7 +2,8 @@
  * A settings page for 3D snap points and measurements, laid out by the designer with all layout
  * taken from resources. UpdateDialogData copies six values between the page's Snap3dSettings data
  * object and its controls, in whichever direction is asked for. It then updates which snap-point
- * controls are enabled. A guard flag stops nested calls. On the designer path the constructor
+ * controls are enabled. A guard flag stops nested calls. It is also held while the controls are
+ * built, and it is released even when a copy fails. On the designer path the constructor
  * skips building the controls, and PostInitialize builds them later.
  */
 using System;
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// With false, values flow from the settings object into the controls and Update is
 		/// returned; with true, they flow back and Success is returned. A missing or wrongly typed
-		/// Data object gives Error.
+		/// Data object gives Error. An exception raised while copying reaches the caller, and the
+		/// next call runs normally.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData( bool updateDialogData )
 		{
@@ -76,65 +78,79 @@
 			if ( updatingDialogData )
 				return UpdateDialogDataResult.None;
 
+			// Cast the data object into the page specific dialog data. This happens before the guard
+			// flag is raised, so the early return has nothing to release.
+			Snap3dSettings dialogData = Data as Snap3dSettings;
+			if ( dialogData == null )
+				return UpdateDialogDataResult.Error;
+
 			// Flag given to prevent infinite recursions.
 			updatingDialogData = true;
-
-			// Cast the data object into the page specific dialog data.
-			Snap3dSettings dialogData = Data as Snap3dSettings;
-			if ( dialogData == null )
-			{
-				// The guard flag must be cleared before this early return, otherwise every later
-				// call would be ignored and return None.
+			try
+			{
+				// Both branches assign result, either Update or Success.
+				UpdateDialogDataResult result;
+				if ( ! updateDialogData )
+				{
+					// Take data from the dialog data object and feed it into the dialog.
+					chkSnapPointsVisible.Checked = dialogData.SnapPointsVisible;
+					numRadius.Value = dialogData.SnapPointRadius;
+					colColor.Color = dialogData.SnapPointColor;
+					colHighlightColor.Color = dialogData.SnapPointHighlightColor;
+					// The transparency editor's value type is Percentage, as set in
+					// InitializeComponent. The stored value is passed through unchanged in both
+					// directions.
+					numTransparency.Value = dialogData.SnapPointTransparency;
+					chkMeasurementsVisible.Checked = dialogData.ShowMeasurements;
+
+					result = UpdateDialogDataResult.Update;
+				}
+				else
+				{
+					// Take data from the dialog and feed it into the dialog data object.
+					dialogData.SnapPointsVisible = chkSnapPointsVisible.Checked;
+					// The editor value is cast to int, so a fractional radius such as 2.7 is
+					// stored as 2.
+					dialogData.SnapPointRadius = (int)numRadius.Value;
+					dialogData.SnapPointColor = colColor.Color;
+					dialogData.SnapPointHighlightColor = colHighlightColor.Color;
+					dialogData.SnapPointTransparency = numTransparency.Value;
+					dialogData.ShowMeasurements = chkMeasurementsVisible.Checked;
+
+					result = UpdateDialogDataResult.Success;
+				}
+				// Enabling follows the checkbox state just written, in either direction, so after
+				// a load or a save the snap-point fields are editable only while snap points are
+				// shown.
+				UpdateDisplay();
+				return result;
+			}
+			finally
+			{
+				// The flag stays set while the controls are written, so any nested call returns
+				// None instead of copying values halfway. It must be cleared even after an
+				// exception, otherwise every later call would be ignored.
 				updatingDialogData = false;
-				return UpdateDialogDataResult.Error;
-			}
-
-			// Every path past the null check assigns result, either Update or Success.
-			UpdateDialogDataResult result;
-			if ( ! updateDialogData )
-			{
-				// Take data from the dialog data object and feed it into the dialog.
-				chkSnapPointsVisible.Checked = dialogData.SnapPointsVisible;
-				numRadius.Value = dialogData.SnapPointRadius;
-				colColor.Color = dialogData.SnapPointColor;
-				colHighlightColor.Color = dialogData.SnapPointHighlightColor;
-				// The transparency editor's value type is Percentage, as set in
-				// InitializeComponent. The stored value is passed through unchanged in both
-				// directions.
-				numTransparency.Value = dialogData.SnapPointTransparency;
-				chkMeasurementsVisible.Checked = dialogData.ShowMeasurements;
-
-				result = UpdateDialogDataResult.Update;
-			}
-			else
-			{
-				// Take data from the dialog and feed it into the dialog data object.
-				dialogData.SnapPointsVisible = chkSnapPointsVisible.Checked;
-				// The editor value is cast to int, so a fractional radius such as 2.7 is stored as
-				// 2.
-				dialogData.SnapPointRadius = (int)numRadius.Value;
-				dialogData.SnapPointColor = colColor.Color;
-				dialogData.SnapPointHighlightColor = colHighlightColor.Color;
-				dialogData.SnapPointTransparency = numTransparency.Value;
-				dialogData.ShowMeasurements = chkMeasurementsVisible.Checked;
-
-				result = UpdateDialogDataResult.Success;
-			}
-			// Enabling follows the checkbox state just written, in either direction, so after a
-			// load or a save the snap-point fields are editable only while snap points are shown.
-			UpdateDisplay();
-			// The flag stays set while the controls are written. Any nested call made during those
-			// assignments therefore returns None instead of copying values halfway.
-			updatingDialogData = false;
-			return result;
+			}
 		}
 
 		/// <summary>
 		/// Builds the controls; the pre-initializing constructor leaves this to PostInitialize.
+		/// The guard flag is held meanwhile, so starting values are never saved as user input.
 		/// </summary>
 		private void InitializePage()
 		{
-			InitializeComponent();
+			// Change events raised by the starting values must not copy half-built controls into
+			// a settings object that may already be assigned.
+			updatingDialogData = true;
+			try
+			{
+				InitializeComponent();
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
 		}
 
 		/// <summary>
@@ -179,7 +195,8 @@
 		#region Designer Stuff - Do Not Modify!
 		/// <summary>
 		/// These fields are assigned only in InitializeComponent. They stay null until it runs, so
-		/// UpdateDialogData needs the page to be built first.
+		/// UpdateDialogData needs the page to be built first. Copying settings too early throws,
+		/// but it does not block the calls made once the page is built.
 		/// </summary>
 		private UltraGroupBox grpSnapPoints;
 		private UltraCheckEditor chkSnapPointsVisible;
@@ -201,8 +218,10 @@
 		/// <summary>
 		/// Nearly every property comes from the resource file, keyed by control name. The fixed
 		/// exceptions are the names, the white starting colors, the starting values of 1, and the
-		/// Percentage type. All six editors raise OnDialogPageChanged when they change. Each
-		/// BeginInit and SuspendLayout is matched by an EndInit and ResumeLayout at the end.
+		/// Percentage type. All six editors raise OnDialogPageChanged when they change. The two
+		/// numeric editors are already wired when their starting value is assigned, so call this
+		/// only through InitializePage, which holds the guard flag. Each BeginInit and
+		/// SuspendLayout is matched by an EndInit and ResumeLayout at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
